The type publishes thirteen routed commands, but only as separate fields. A window or control that wants to handle the whole set must name every command itself and write a binding for each, and one that is forgotten silently stays without a handler. Let callers go through all the commands in number order, and attach one pair of execute and can-execute handlers to the whole set in a single step. The existing commands must keep working unchanged.

The header comment says this type publishes thirteen WPF routed commands for bindings to target, and each one, such as Command11, Command12 and Command13, is its own public static readonly field. Nothing ties them together. A host that wants to treat them as a family has to repeat thirteen names in its own code, and the only advice for growth is the comment on Command13, which says that a further command means a new field with a matching name string. Every host that repeats the names would then have to be found and extended by hand.

The failure this invites is quiet. If a window writes bindings for Command1 to Command12 and overlooks Command13, the code compiles, and a button wired to Command13 simply stays disabled, because WPF finds no binding that says it can execute. The knowledge of which commands exist belongs with the type that owns them, so I want the full set stated once here, plus one operation that binds it.

I considered finding the fields by reflection, since the names follow a pattern. That would pick up new commands automatically, but the order of reflected fields is not guaranteed, and it would sweep in any other static field of the same type. An explicit list, AllCommands, is plain to read and fixes the order. I expose it as a ReadOnlyCollection, because a public array would let any caller replace an entry for everybody else. That type needs System.Collections.ObjectModel beside the existing System.Windows.Input import.

Position matters. Static field initialisers run in textual order, so a list placed above Command13 would capture null for it, and the CommandBinding constructor rejects a null command. The list therefore goes after the last command, and its comment says why. The advice on Command13 becomes incomplete once the list exists, so it has to mention both the placement of a new field and the extra entry. The header comment gets a few words about using the commands together.

BindAllCommands takes a CommandBindingCollection, an executed handler and a can-execute handler, and adds one CommandBinding per command. Given an empty collection, the result is thirteen bindings, with Command1 at index 0 and Command13 at index 12; today the same outcome takes thirteen hand-written additions. Given a collection that already holds one special binding for Command12, the count becomes fourteen and the special one keeps index 0, so WPF consults it first. That lets a host treat one command differently and still bind the rest together. Because the handlers are shared, they tell the commands apart through the Command property of the event arguments.

A second call on the same collection adds a second set; I leave that as it is, since adding is what the collection itself does. The existing fields keep their names, name strings and owner type, so bindings that target them directly are unaffected. A test should pin down that the list has thirteen non-null, distinct entries named Command1 to Command13 in that order, and that binding into a collection with an earlier entry leaves that entry first.

@@ -1,10 +1,11 @@
 /*
  * Defines a command type over BookmarkArgs that passes its execute handler, filter and optional
  * matchers to CommandBase, and publishes thirteen WPF routed commands owned by this type for
- * bindings to target.
+ * bindings to target, one at a time or all together in number order.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
+    using System.Collections.ObjectModel;
     using System.Windows.Input;
 
     public class ProblemEditor : CommandBase<BookmarkArgs>
@@ -44,8 +45,34 @@
         public static readonly RoutedCommand Command11 = new RoutedCommand("Command11", typeof(ProblemEditor));
         public static readonly RoutedCommand Command12 = new RoutedCommand("Command12", typeof(ProblemEditor));
         /// <summary>
-        /// Adding a further command means a new field with its own matching name string.
+        /// Adding a further command means a new field with its own matching name string, placed
+        /// above AllCommands, and an entry at the end of that list.
         /// </summary>
         public static readonly RoutedCommand Command13 = new RoutedCommand("Command13", typeof(ProblemEditor));
+
+        /// <summary>
+        /// Every command above, in number order. Static fields are initialised from top to bottom,
+        /// so this one has to stay below the commands it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedCommand> AllCommands = new ReadOnlyCollection<RoutedCommand>(new RoutedCommand[]
+        {
+            Command1, Command2, Command3, Command4,
+            Command5, Command6, Command7, Command8,
+            Command9, Command10, Command11, Command12,
+            Command13
+        });
+
+        /// <summary>
+        /// Adds one binding per command to the given collection, all with the same two handlers;
+        /// a handler tells the commands apart by the Command of its event arguments. Bindings
+        /// already in the collection stay ahead of the new ones.
+        /// </summary>
+        public static void BindAllCommands(CommandBindingCollection bindings, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            foreach (RoutedCommand command in AllCommands)
+            {
+                bindings.Add(new CommandBinding(command, executed, canExecute));
+            }
+        }
     }
 }
